The dialog spells out how the OK callback is fired and then cleared twice, once for the OK button and once for closing with back. The two copies can drift apart and break the once-only guarantee. Keep that rule in one place, with unchanged behaviour.

Both OnBack_Click and OnOK_Click end in the same sequence: check that actionOK is set, invoke it, then set it to null. The only difference is that the back path first tests eDialog for StaminaMatchReward or StaminaMatchPectReward. The rule that a callback runs at most once therefore lives in two bodies, and its only explanation sits in the back handler, although the OK handler depends on it just as much. Someone who adjusts one copy can easily miss the other.

I want one small private method that owns the check, the call and the clearing, with both handlers calling it. Having OnBack_Click call OnOK_Click would also remove the repetition, but it would run base.OnOK_Click as well, which the back path does not do today and which probably has effects of its own. The eDialog condition stays in OnBack_Click, because it decides whether back counts as confirmation and says nothing about how the callback is delivered. The remark about nulling moves to the shared method, where it covers both paths.

The order inside the sequence has to stay as it is: invoke first, null second. Clearing first would look tidier, but it would change what happens when the callback throws, since today actionOK remains set in that case, and also when the callback assigns a new actionOK by showing the dialog again. UIPublicManager passes the callback in through ShowPanel, so I do not want to alter that timing in a cleanup.

With eDialog at StaminaMatchReward and a callback set, back invokes it once and leaves actionOK null, so a following OK click does nothing; that holds under the present lines and the new ones. With any kind other than those two, back leaves actionOK untouched in both versions, and OK then fires it once. A test should pin down those two sequences, plus a null callback passing silently through either handler.

@@ -192,14 +192,10 @@
 		base.OnBack_Click();
 
 		// For stamina match rewards, closing with back still delivers the OK callback, so the
-		// reward handling runs either way. Nulling it afterwards prevents a second call.
+		// reward handling runs either way.
 		if (eDialog == EDialogOK.StaminaMatchReward || eDialog == EDialogOK.StaminaMatchPectReward)
 		{
-			if (actionOK != null)
-			{
-				actionOK.Invoke();
-				actionOK = null;
-			}
+			InvokeActionOK();
 		}
 	}
 
@@ -207,6 +203,13 @@
 	{
 		base.OnOK_Click();
 
+		InvokeActionOK();
+	}
+
+	// Runs the OK callback if one is still pending. Nulling it afterwards prevents a second call,
+	// whichever way the dialog is closed.
+	void InvokeActionOK()
+	{
 		if (actionOK != null)
 		{
 			actionOK.Invoke();
